Data handed to the UDP socket just before it is shut down can vanish without a trace. The send loop stops as soon as a shutdown is requested, even if datagrams are still queued, so a final message sent right before ShutDown may never leave the machine. ShutDown should give queued data a chance to go out before the socket closes. It must not hang: taking up to about two seconds longer is acceptable. If datagrams are still queued after that, report how many through the existing progress event as an error. With nothing left to send, shutdown should stay as quick as today.

The send and receive loop runs under a single condition, `while (!m_Stop)`. Sending happens only inside that loop, when `DataReadyToSend && m_SendComplete` holds. Once a shutdown makes `m_Stop` true, the next check of the condition ends the loop, whatever the queue holds. `m_SendReceiveLoopRunning` then goes false, the waiting side leaves its 200 ms polling, and the socket is shut down and closed. Nothing between those steps looks at the send queue, so anything in it is lost and nobody is told.

This matters because the connector that owns this socket calls both `SendData` and `ShutDown` on it. A natural last act for such a class is to send a closing message and then shut down, though whether it does so in that order still has to be checked. Sending is asynchronous, so the caller gets no sign that its last datagram was only queued. The datagram most likely to be lost is the one sent last.

Take one datagram queued while the loop is asleep, with a shutdown requested before it wakes. Today the loop wakes, finds `m_Stop` true and exits with a queue count of 1, and the socket closes over it. With a drain step after the loop, `DataReadyToSend` is true and `m_SendComplete` is true, so the datagram is passed to `SendSegment`. The loop thread then waits for the completion flag before it reports itself finished. With an empty queue and no send in flight, the drain condition is false at once and shutdown costs nothing extra.

I could widen the main loop's condition instead, so that it keeps going while data is pending. That loop also starts receives, which make no sense once we are closing, so it would need a second condition around them. It would also inherit the loop's idle pause, which is a poor fit for emptying a queue quickly. A separate `DrainSendQueue` keeps normal operation as it is and contains only the sending half, with a 1 ms pause while a send is outstanding.

The drain has to be bounded. A send might not complete, and another thread might keep queueing data while we close. I cap it at 2000 ms, measured with `Environment.TickCount` by subtraction, which remains correct when the counter wraps. If five datagrams are queued and the first send never completes, the drain gives up after about two seconds with four still in the queue. The error then says that 4 queued datagrams were not sent. The stuck one is not counted, because it has already left the queue and its fate is unknown.

One detail in the drain is easy to get wrong. The completion flag can flip between the loop condition and the test inside it, at a moment when the queue is already empty. If I cleared `m_SendComplete` on the strength of the flag alone, there might be nothing to send, no callback would set it again, and the drain would sit there until the limit. So the inner test asks for both data and a completed send, as the main loop does. I also make `m_SendComplete` volatile, since it is now what decides whether the socket may be closed, and the send callback probably sets it on another thread.

I raise the leftover report from `StopSendReceiveLoop`, after the wait, rather than from the loop thread. If a handler marshals to the thread that called `ShutDown`, raising it from the loop thread before the running flag clears could leave the two waiting on each other. A send that fails during the drain probably still reports from the loop thread, as it would in normal running, so handlers should not block on the thread that is shutting down.

A test should bind two sockets on loopback, send several datagrams from one, shut it down immediately and check that the other receives them all. Loopback makes loss unlikely, though UDP itself promises nothing. A second test should shut down an idle socket and check that no error is raised and that the two second limit is not consumed.

@@ -41,7 +41,10 @@
         private bool m_ReceiveComplete;
 
         /// <summary>Send operation complete.</summary>
-        private bool m_SendComplete;
+        private volatile bool m_SendComplete;
+
+        /// <summary>Longest time, in milliseconds, that a shut down spends sending queued data.</summary>
+        private const int MAX_SHUTDOWN_SEND_TIME = 2000;
         #endregion
 
         #region Public Methods
@@ -61,7 +64,10 @@
         ~NonBlockingUDPSocket() {
         }
 
-        /// <summary>Shuts down.</summary>
+        /// <summary>
+        /// Shuts down. Data that is already queued is sent first, for a limited time.
+        /// Datagrams still queued after that are dropped and reported as an error.
+        /// </summary>
         public void ShutDown() {
             StopSendReceiveLoop();
         }
@@ -100,6 +106,16 @@
             while (m_SendReceiveLoopRunning) {
                 Thread.Sleep(200);
             }
+            //Report data that could not be sent in time.
+            int lUnsentCount = 0;
+            object queueLock;
+            lock (queueLock = m_SendQueueLocker) {
+                lUnsentCount = m_SendQueue.Count;
+            }
+            if (lUnsentCount > 0 && OnUDPSocketProgressUpdate != null) {
+                OnUDPSocketProgressUpdate.Invoke(this, new JalsaZo.MessageEventArgs("Queued datagrams not sent before shut down: " + lUnsentCount, JalsaZo.MessageEventArgs.MessageType.Error));
+            }
+
             //Shut down and close the communication socket.
             m_Socket.Shutdown(SocketShutdown.Both);
             m_Socket.Close();
@@ -110,6 +126,7 @@
         private void SendReceiveLoop() {
             m_SendComplete = true;
             m_ReceiveComplete = true;
+            //Normal operation. Data still queued when a stop is requested is handled after this loop.
             while (!m_Stop) {
                 bool lLoopSleep = false;
                 if (DataReadyToSend && m_SendComplete) {
@@ -127,7 +144,22 @@
                 }
 
             }
+            DrainSendQueue();
             m_SendReceiveLoopRunning = false;
+        }
+
+        /// <summary>Sends the data left in the queue and waits for the last send to complete, for a limited time.</summary>
+        private void DrainSendQueue() {
+            int lStartTime = Environment.TickCount;
+            while ((DataReadyToSend || !m_SendComplete) && Environment.TickCount - lStartTime < MAX_SHUTDOWN_SEND_TIME) {
+                //Only clear the flag when there is data, otherwise no callback would set it again.
+                if (DataReadyToSend && m_SendComplete) {
+                    m_SendComplete = false;
+                    SendSegment();
+                } else {
+                    Thread.Sleep(1);
+                }
+            }
         }
 
 
